The guide line that ShowLine draws between two items is unreliable and too short. Its ends are clipped to the owner's bounds in the shared parent of the two items, yet the point being clipped may have been stored relative to a different parent, so the guide can land in the wrong place or not appear. Even when it is right, it stops at the owner's edges and never reaches the other item. The guide should pass through the point's true place in the shared parent and span both items. Snap searching and the public intersection helpers must behave as they do today.

ShowLine mixes two coordinate spaces. It asks SnappingUtil for the shared parent of from and to, takes Owner.GetBoundsIn for that parent, and hands the rect to GetIntersections. That method and the two helpers behind it build their lines from PositionInParent, a cached value. Nothing in ShowLine makes sure the cache was filled for the same parent, so the rect and the point agree only when the last refresh happened to use the shared parent.

The second shortcoming is the length. The only rect ever consulted is the owner's, so the two ends passed to SnapGuides.Show always lie on the owner's edges. The items from and to reach Show as arguments, but their bounds have no influence on the ends. A guide exists to tell the user which two things line up, and one that covers only one of them leaves the eye to find the other.

A nested example shows the first problem. Say the owner's bounds in the shared parent run from 200 to 300 in x and from 50 to 90 in y, and the point is the centre anchor, so its true place there is (250, 70). If the cache was filled for an inner parent whose origin sits at (180, 40), it holds (70, 30). For Axis.X the present lines cast left and right at y = 30 against side edges that cover 50 to 90. By the comment in the vertical helper a miss gives null, so ShowLine returns and no guide appears. If the intersection routine treats the edges as endless, the guide appears 40 units too low instead. With the live position the line sits at y = 70 and meets the owner at (200, 70) and (300, 70).

The second example needs no nesting. Keep the same owner, now with a correct cache, and let the other item run from 500 to 580 in x. Today the guide goes from (200, 70) to (300, 70) and stops 200 units short of the other item. Under the new lines it starts as the same pair and is then stretched over both bounds, giving (200, 70) to (580, 70).

The tempting fix for the space mismatch is to call RefreshPosition with the shared parent at the top of ShowLine. I reject it because it writes the cache as a side effect of drawing. SnapGrid compares points by PositionInParent when it looks for the closest one, so moving a single point into another space in the middle of a drag could put it out of step with its neighbours. Reading GetDynamicPosition into a local gives the right value and leaves the cache alone.

For that local to be usable, the clipping has to accept a position instead of always reading the field. I give GetIntersections and the horizontal and vertical helpers private static forms that take the position first. The public forms keep their signatures and pass PositionInParent, so they compute exactly what they compute now. That matters because ItemSnapPoints calls GetIntersections with bounds in a parent and relies on the cached position there.

For the span I considered merging all the bounds into one rect and clipping once. I prefer to clip against the owner first and then extend the result, because the owner's clip also decides whether a guide is drawn at all, and I want that early return to keep its meaning. Extending is then plain arithmetic on the start and end coordinates along the axis, with no further chance of a null.

I also avoid clipping the line against the other item with the same helpers. They cast in opposite directions from the point, so if those really are rays, a point lying to the left of a rect can never meet its left edge by going left, and the result would be null in precisely the case I care about. Taking the minimum of the start and the rect's xMin, and the maximum of the end and its xMax, works wherever the item lies relative to the point.

The order of the pair needs care. The horizontal helper returns left then right, and the vertical one returns bottom then top. Extending only ever lowers the first end and raises the second, so that order holds and Show receives its ends the same way round. The cross coordinate is never touched, which keeps the line straight: an Axis.X guide keeps its y, and the other case keeps its x.

When the owner is itself from or to, as is probably usual, one of the two extensions changes nothing, because the clipped line already covers those bounds. If an item lies just off the line, the guide still runs alongside it instead of stopping short. I accept that deliberately: the caller has named both items as the subject of the guide, and an exact crossing test would flicker on rounding when a guide follows an edge. One thing still to be checked is how an item reports its bounds when it is itself the shared parent; the guide should then simply run across it.

The comments have to keep pace. The header describes the helpers as working from the cached position, which stays true of the public ones, but it should say that ShowLine now uses the live position and reaches both items. The field deserves a note too, since its name does not say which parent it refers to. GetIntersections gets the matching warning, because its rect is only meaningful in that same space.

A test should pin the nested case, with a cache filled for an inner parent, and check that the guide's ends are (200, 70) and (580, 70) when the second item is added. It should also confirm that PositionInParent is unchanged after ShowLine, since that is the reason for not refreshing. A vertical case with the other item below the owner would cover the remaining branch and the bottom-to-top order, and a direct call to the public GetIntersections should still follow a hand-set PositionInParent.

@@ -3,7 +3,8 @@
  * SnapGrid sorts by and distance checks read, and a live position recomputed from the owner on
  * each GetDynamicPosition call. RefreshPosition copies the live value into the cache. The
  * intersection helpers clip an axis-aligned line through the cached position against a rect to get
- * the ends of a guide line.
+ * the ends of a guide line. ShowLine clips through the live position instead, in the shared parent
+ * of the two items it is given, and stretches the guide to span both of them.
  */
 using Assets.Brabedex.Scripts.Measurement;
 using Assets.Brabedex.Scripts.WorkspaceItems;
@@ -25,6 +26,10 @@
         /// </summary>
         public static readonly bool Debug = false;
         public readonly ItemBase Owner;
+        /// <summary>
+        /// Cached position in the space of the parent last given to RefreshPosition, unless it was
+        /// set directly. SnapGrid sorts by it, so drawing code must not change it.
+        /// </summary>
         public Vector2 PositionInParent;
         public readonly Vector2 AnchorInItem;
         public readonly DebugPoint DebugPoint;
@@ -73,39 +78,84 @@
             return Owner.GetAnchorPositionIn(AnchorInItem, parent);
         }
 
+        /// <summary>
+        /// Clips the line through the cached position, so rect must be in the same space as
+        /// PositionInParent.
+        /// </summary>
         public Pair<Vector2>? GetIntersections(Rect rect, Axis axis)
         {
-            return axis == Axis.X ? GetIntersectionsHorizontal(rect) : GetIntersectionsVertical(rect);
+            return GetIntersections(PositionInParent, rect, axis);
+        }
+
+        static Pair<Vector2>? GetIntersections(Vector2 position, Rect rect, Axis axis)
+        {
+            return axis == Axis.X ? GetIntersectionsHorizontal(position, rect) : GetIntersectionsVertical(position, rect);
         }
 
         public void ShowLine(Axis axis, ItemBase from, ItemBase to)
         {
             var parent = SnappingUtil.GetSharedParent(from, to);
 
-            // Clipped to the owner's bounds in the shared parent of the two items.
-            var intersections = GetIntersections(Owner.GetBoundsIn(parent), axis);
-            if (intersections == null) return;
+            // The cached position may belong to another parent, so the live one is used here.
+            Vector2 position = GetDynamicPosition(parent);
+
+            // Clipped to the owner's bounds first, then stretched to reach both items.
+            var ownerLine = GetIntersections(position, Owner.GetBoundsIn(parent), axis);
+            if (ownerLine == null) return;
+
+            var line = ExtendOver(ownerLine.Value, from.GetBoundsIn(parent), axis);
+            line = ExtendOver(line, to.GetBoundsIn(parent), axis);
 
             Owner.ParentArtboard.Container().Workspace.SnapGuides
-              .Show(parent, intersections.Value.Item1, intersections.Value.Item2, from, to);
+              .Show(parent, line.Item1, line.Item2, from, to);
         }
 
         public Pair<Vector2>? GetIntersectionsVertical(Rect rect)
         {
-            // Rays from the cached position upward and downward meet the rect's top and bottom
+            return GetIntersectionsVertical(PositionInParent, rect);
+        }
+
+        static Pair<Vector2>? GetIntersectionsVertical(Vector2 position, Rect rect)
+        {
+            // Rays from the position upward and downward meet the rect's top and bottom
             // edges; a miss on either gives null, otherwise the result is (bottom, top).
-            var top = VectorUtil.Intersection(PositionInParent, PositionInParent + Vector2.up, rect.LeftTop(), rect.RightTop());
-            var bottom = VectorUtil.Intersection(PositionInParent, PositionInParent + Vector2.down, rect.LeftBottom(), rect.RightBottom());
+            var top = VectorUtil.Intersection(position, position + Vector2.up, rect.LeftTop(), rect.RightTop());
+            var bottom = VectorUtil.Intersection(position, position + Vector2.down, rect.LeftBottom(), rect.RightBottom());
 
             return GetPair(bottom, top);
         }
 
         public Pair<Vector2>? GetIntersectionsHorizontal(Rect rect)
         {
-            var left = VectorUtil.Intersection(PositionInParent, PositionInParent + Vector2.left, rect.LeftTop(), rect.LeftBottom());
-            var right = VectorUtil.Intersection(PositionInParent, PositionInParent + Vector2.right, rect.RightTop(), rect.RightBottom());
+            return GetIntersectionsHorizontal(PositionInParent, rect);
+        }
+
+        static Pair<Vector2>? GetIntersectionsHorizontal(Vector2 position, Rect rect)
+        {
+            var left = VectorUtil.Intersection(position, position + Vector2.left, rect.LeftTop(), rect.LeftBottom());
+            var right = VectorUtil.Intersection(position, position + Vector2.right, rect.RightTop(), rect.RightBottom());
 
             return GetPair(left, right);
+        }
+
+        static Pair<Vector2> ExtendOver(Pair<Vector2> line, Rect bounds, Axis axis)
+        {
+            // Item1 is the left or bottom end; only the coordinate along the line moves.
+            var start = line.Item1;
+            var end = line.Item2;
+
+            if (axis == Axis.X)
+            {
+                start.x = Mathf.Min(start.x, bounds.xMin);
+                end.x = Mathf.Max(end.x, bounds.xMax);
+            }
+            else
+            {
+                start.y = Mathf.Min(start.y, bounds.yMin);
+                end.y = Mathf.Max(end.y, bounds.yMax);
+            }
+
+            return new Pair<Vector2>(start, end);
         }
 
         static Pair<Vector2>? GetPair(Vector2? left, Vector2? right)
